When a step's save or load fails partway through Next, the wizard is left in a bad state. Every view has already been hidden and the visible-window value reset, so an exception leaves a blank wizard with no help topic and a wait cursor that never clears. Resuming at screen 3 has the same hole: a failure there either leaves nothing on screen or breaks construction of the wizard. A failed step should log the error, keep or return the user to a real screen, and always restore the cursor. Showing a screen should keep the visible view and the recorded window in step.

Today every forward handler follows the same shape. It sets the cursor to Wait, calls HideAllViews, which hides all five views and sets QB1099VisibleWindow to None, then calls one of the CanMoveTo methods. It shows the next or the current view depending on the result, and only then sets the cursor back to Arrow. The CanMoveTo methods do the real work: Load1099EntityData, Update1099EntityData, RefreshThresholdCollection and GetReportData. Each one ends with canMoveNext = true, so the else branches are reached only in theory. What can really go wrong is an exception from one of those data calls, and nothing in these handlers catches it.

Consider what happens when that exception escapes. HideAllViews has already run, so every view is Hidden and QB1099VisibleWindow is None. The exception leaves the handler before the Arrow assignment, so the control keeps the Wait cursor. Because the window value is None, GetHelpID returns an empty string and NotifyReportDataRefresh does nothing. Take a user on screen 2 who clicks Next while QB1099VendorEntityData.Update1099EntityData throws. Today they end up with an empty wizard, a busy cursor and no help id. The comment on the first handler already admits the cursor part: "an exception thrown from the data loads would skip that reset".

The resume path in the constructor has a related gap. When ScreenToNavigate is 3, the constructor calls CanMoveToReportVendorView directly. It only shows a view inside the true branch, and there is no else for the inner if. A false result would leave all views hidden and the window value at None. An exception would escape the constructor. QB1099DataRepository creates the controller with new WizardController(), so a throw there probably takes down whatever the repository was doing when it built the wizard. A failed resume should fall back to screen 1, which is the normal starting point, and its Next handler reloads the vendor data anyway.

The second weakness is duplication. Each Back handler repeats three steps by hand: HideAllViews, set one view to Visible, and assign the matching VisibleWindow. Each Next handler repeats the same steps in both of its branches. The constructor's else block even carries a comment warning that the visible-window value "must be set every time a view is shown". That is an invariant the code relies on each caller to remember. One helper that takes a VisibleWindow, hides everything, shows the matching view and records the value makes the view and the value impossible to disagree.

So I plan two private helpers. ShowView(VisibleWindow) hides all views and switches on the value to make one view visible. For PrepareAndFile, VerifyVendors, ReportVendor, ReviewSummary and ChooseFiling it then stores the value in QB1099VisibleWindow. For anything else, meaning None or LearnMoreAbout, there is no view in this control, so it returns early and leaves everything hidden with the value at None, as HideAllViews set it. NavigateForward takes the step's check as a Func<bool>, the target window, the window to stay on, and the existing failure text. It sets Wait, hides the views, and runs the check. On true it shows the target and returns true. On false it logs the failure text and shows the current window. Any exception is caught, logged with its message, and the current window is shown. A finally block restores Arrow. Func<bool> lives in System, which the file already imports, and the CanMoveTo methods convert to it as method groups.

I considered making each CanMoveTo method catch its own exceptions and return false. That would make the existing else branches meaningful. But the cursor reset and the blank-screen problem would still live in four handlers and the constructor, and each would need its own try/finally. Putting the guard in one place around the whole step covers the cursor, the views and the window value together. It also keeps the CanMoveTo methods as plain sequences of data calls, where the order documented on CanMoveToReportVendorView still reads directly.

I also considered a table of views indexed by VisibleWindow instead of a switch. The enum already drives the switch in GetHelpID, though, and a switch with one case per screen matches that style. It also makes the no-view default explicit.

HideAllViews stays before the check inside NavigateForward, as in the present handlers, so the screen is blank while the load runs, as it is today. ShowView calls HideAllViews again before showing the target. That repeat is cheap and keeps ShowView safe to call from anywhere, including the Back handlers that previously did the hiding themselves. The existing failure texts are passed through unchanged: "Error in operation CanMoveToVendorVerifyView" and "Operation ... Failed" for the other three steps. So the log still shows the same lines for a false result. Exceptions get a new line that pairs that text with ex.Message, in the same concatenation style as NotifyReportDataRefresh and CloseWizard.

In the constructor, the resumed branch becomes an if around NavigateForward(CanMoveToReportVendorView, ReportVendor, PrepareAndFile, ...). When it returns true, the four button visibility changes for resumed mode still apply: Back, Continue and SaveAndClose hidden, ThresholdSave visible. The explicit assignment of ReportVendor is no longer needed because ShowView has already made it. When it returns false, or the call threw and was caught, the wizard shows PrepareAndFile with its normal buttons, and the resumed-mode button changes are not applied. The non-resume branch becomes a single ShowView(PrepareAndFile). One side effect is that the constructor now sets the control's Cursor to Wait and then Arrow during the resume. That matches what every forward handler already leaves behind after its first use.

Take the two examples. First, a user on screen 2 clicks Next and the vendor update throws. Today all views stay hidden, QB1099VisibleWindow is None, GetHelpID gives an empty string and the cursor stays Wait. Afterwards the error is logged, VerifyVendorsView is Visible, QB1099VisibleWindow is VerifyVendors, GetHelpID gives "HAP_PREFS_1099_VENDORS" and the cursor is Arrow. Second, a resume with ScreenToNavigate equal to 3 where every load succeeds. Today and afterwards alike, ReportVendorPaymentView is Visible, its four buttons are set for resumed mode, and the window value is ReportVendor, giving "HAP_PAY_1099PREF_TABLE". If the account load throws on resume, today the constructor throws; afterwards PrepareAndFileView is shown and GetHelpID gives "HAP_1099_OV".

The Save and Close handlers and CloseWizard remain as they are. They already have their own error handling, or deliberately write data before closing. The Back handlers keep their targets, now through ShowView, and their behaviour is identical, since they never ran data calls. The summary comment on the CanMoveTo methods currently says failure branches are never reached "unless a method throws". That becomes misleading, because a throw is now routed into the same stay-on-this-screen outcome, so I reword it. The comment on the first Next handler about the skipped cursor reset becomes false and goes too.

One edge case: ShowView in the catch block could itself throw if a view were missing. These are named XAML elements created in InitializeComponent, so that would be a construction bug, not a data failure, and I do not guard against it. Another edge case: CanMoveToChooseFilingView does no work, so the Review Next path cannot fail. It still goes through NavigateForward for consistency, and its failure text stays in place for the day it gains real work.

A test should pin down three things. After a forward handler whose data call throws, exactly one view is Visible and QB1099VisibleWindow names it. The cursor is Arrow in both the success and failure cases. A resumed construction whose threshold load fails ends on PrepareAndFile rather than throwing. A test on ShowView(VisibleWindow.None) should confirm that all views are hidden and the value stays None.

@@ -83,27 +83,26 @@
                 // Resuming at screen 3 runs the same save-and-load as moving Next from screen 2,
                 // so the vendor, account and threshold data are in place before the payment view
                 // shows.
-                if (CanMoveToReportVendorView() == true) //called when user clicks on next from screen 2
+                // If the save-and-load fails or throws, the wizard falls back to screen 1 instead
+                // of staying blank.
+                if (NavigateForward(CanMoveToReportVendorView, VisibleWindow.ReportVendor, VisibleWindow.PrepareAndFile,
+                    "Operation CanMoveToReportVendorView Failed")) //called when user clicks on next from screen 2
                 {
-                    ReportVendorPaymentView.Visibility = System.Windows.Visibility.Visible;
                     // In this resumed mode the regular navigation buttons are hidden and only the
                     // threshold save button is shown.
                     ReportVendorPaymentView.btnBack.Visibility = System.Windows.Visibility.Hidden;
                     ReportVendorPaymentView.btnContinue.Visibility = System.Windows.Visibility.Hidden;
                     ReportVendorPaymentView.btnSaveAndClose.Visibility = System.Windows.Visibility.Hidden;
                     ReportVendorPaymentView.btnThresholdSave.Visibility = System.Windows.Visibility.Visible;
-                    
-                    QB1099DataRepository.Instance.QB1099VisibleWindow = VisibleWindow.ReportVendor;
                 }
             }
 
             else
             {
                 //In Non corner cases, remembers the last visited screen i.e screen 1
-                PrepareAndFileView.Visibility = System.Windows.Visibility.Visible;
-                // The visible-window value drives GetHelpID and NotifyReportDataRefresh, so it
-                // must be set every time a view is shown.
-                QB1099DataRepository.Instance.QB1099VisibleWindow = VisibleWindow.PrepareAndFile;
+                // ShowView also sets the visible-window value, which drives GetHelpID and
+                // NotifyReportDataRefresh.
+                ShowView(VisibleWindow.PrepareAndFile);
             }
         }
 
@@ -158,38 +157,15 @@
 
         void PrepareAndFileView_NextScreenNavigation(object sender, RoutedEventArgs e)
         {
-            // Every path through this handler, including the failure branch, resets the cursor to
-            // Arrow; an exception thrown from the data loads would skip that reset.
-            this.Cursor = Cursors.Wait;
-            //all the operations are here which are executed before switching to next view 
-            //hide the views first
-            HideAllViews();
-
-            // On failure the wizard stays on the current screen and only logs an error; the user
-            // sees no message.
-            if (CanMoveToVendorVerifyView() == true) //called when user clicks on next from screen 1
-            {
-                VerifyVendorsView.Visibility = System.Windows.Visibility.Visible;
-                QB1099DataRepository.Instance.QB1099VisibleWindow = VisibleWindow.VerifyVendors;
-            }
-
-            else
-            {
-                TraceMessage.Error("Error in operation CanMoveToVendorVerifyView");
-                //maintain the same page
-                PrepareAndFileView.Visibility = System.Windows.Visibility.Visible;
-                QB1099DataRepository.Instance.QB1099VisibleWindow = VisibleWindow.PrepareAndFile;
-            }
-            this.Cursor = Cursors.Arrow;
+            // On failure, or if the data loads throw, the wizard stays on the current screen with
+            // the cursor reset to Arrow and only logs an error; the user sees no message.
+            NavigateForward(CanMoveToVendorVerifyView, VisibleWindow.VerifyVendors, VisibleWindow.PrepareAndFile,
+                "Error in operation CanMoveToVendorVerifyView"); //called when user clicks on next from screen 1
         }
 
         void VerifyVendorsView_BackScreenNavigation(object sender, RoutedEventArgs e)
         {
-            //all the operations are here which are executed before switching to next view 
-            //hide the views first
-            HideAllViews();
-            PrepareAndFileView.Visibility = System.Windows.Visibility.Visible;
-            QB1099DataRepository.Instance.QB1099VisibleWindow = VisibleWindow.PrepareAndFile;
+            ShowView(VisibleWindow.PrepareAndFile);
         }
 
         /// <summary>
@@ -206,34 +182,14 @@
 
         void VerifyVendorsView_NextScreenNavigation(object sender, RoutedEventArgs e)
         {
-            this.Cursor = Cursors.Wait;
-            //all the operations are here which are executed before switching to next view 
-            //hide the views first
-            HideAllViews();
-
-            if (CanMoveToReportVendorView() == true) //called when user clicks on next from screen 2
-            {
-                ReportVendorPaymentView.Visibility = System.Windows.Visibility.Visible;
-                QB1099DataRepository.Instance.QB1099VisibleWindow = VisibleWindow.ReportVendor;
-            }
-            else
-            {
-                TraceMessage.Error("Operation CanMoveToReportVendorView Failed");
-
-                //keep the views as it was
-                VerifyVendorsView.Visibility = System.Windows.Visibility.Visible;
-                QB1099DataRepository.Instance.QB1099VisibleWindow = VisibleWindow.VerifyVendors;
-            }
-            this.Cursor = Cursors.Arrow;
+            //keep the views as it was on failure
+            NavigateForward(CanMoveToReportVendorView, VisibleWindow.ReportVendor, VisibleWindow.VerifyVendors,
+                "Operation CanMoveToReportVendorView Failed"); //called when user clicks on next from screen 2
         }
 
         void ReportVendorPaymentView_BackScreenNavigation(object sender, RoutedEventArgs e)
         {
-            //all the operations are here which are executed before switching to next view 
-            //hide the views first
-            HideAllViews();
-            VerifyVendorsView.Visibility = System.Windows.Visibility.Visible;
-            QB1099DataRepository.Instance.QB1099VisibleWindow = VisibleWindow.VerifyVendors;
+            ShowView(VisibleWindow.VerifyVendors);
         }
 
         /// <summary>
@@ -250,60 +206,21 @@
 
         void ReportVendorPaymentView_NextScreenNavigation(object sender, RoutedEventArgs e)
         {
-            this.Cursor = Cursors.Wait;
-            //all the operations are here which are executed before switching to next view 
-            //hide the views first
-            HideAllViews();
-
-            if (CanMoveToReviewSummaryView() == true) //called when user clicks on next from screen 3
-            {
-                Review1099SummaryView.Visibility = System.Windows.Visibility.Visible;
-                QB1099DataRepository.Instance.QB1099VisibleWindow = VisibleWindow.ReviewSummary;
-            }
-            else
-            {
-                TraceMessage.Error("Operation CanMoveToReviewSummaryView Failed");
-
-                //display the views as it was
-                ReportVendorPaymentView.Visibility = System.Windows.Visibility.Visible;
-                QB1099DataRepository.Instance.QB1099VisibleWindow = VisibleWindow.ReportVendor;
-            }
-
-            this.Cursor = Cursors.Arrow;
+            //display the views as it was on failure
+            NavigateForward(CanMoveToReviewSummaryView, VisibleWindow.ReviewSummary, VisibleWindow.ReportVendor,
+                "Operation CanMoveToReviewSummaryView Failed"); //called when user clicks on next from screen 3
         }
 
         void Review1099SummaryView_BackScreenNavigation(object sender, RoutedEventArgs e)
         {
-            //all the operations are here which are executed before switching to next view 
-            //hide the views first
-            HideAllViews();
-            ReportVendorPaymentView.Visibility = System.Windows.Visibility.Visible;
-            QB1099DataRepository.Instance.QB1099VisibleWindow = VisibleWindow.ReportVendor;
+            ShowView(VisibleWindow.ReportVendor);
         }
 
         void Review1099SummaryView_NextScreenNavigation(object sender, RoutedEventArgs e)
         {
-            this.Cursor = Cursors.Wait;
-            //all the operations are here which are executed before switching to next view 
-            //hide the views first
-            HideAllViews();
-
-            if (CanMoveToChooseFilingView() == true) //called when user clicks on next from screen 4
-            {
-                ChooseFilingView.Visibility = System.Windows.Visibility.Visible;
-                QB1099DataRepository.Instance.QB1099VisibleWindow = VisibleWindow.ChooseFiling;
-            }
-
-            else
-            {
-                TraceMessage.Error("Operation CanMoveToChooseFilingView Failed");
-
-                //display the views as it was
-                Review1099SummaryView.Visibility = System.Windows.Visibility.Visible;
-                QB1099DataRepository.Instance.QB1099VisibleWindow = VisibleWindow.ReviewSummary;
-            }
-
-            this.Cursor = Cursors.Arrow;
+            //display the views as it was on failure
+            NavigateForward(CanMoveToChooseFilingView, VisibleWindow.ChooseFiling, VisibleWindow.ReviewSummary,
+                "Operation CanMoveToChooseFilingView Failed"); //called when user clicks on next from screen 4
         }
 
         /// <summary>
@@ -319,11 +236,7 @@
 
         void ChooseFilingView_BackScreenNavigation(object sender, RoutedEventArgs e)
         {
-            //all the operations are here which are executed before switching to next view 
-            //hide the views first
-            HideAllViews();
-            Review1099SummaryView.Visibility = System.Windows.Visibility.Visible;
-            QB1099DataRepository.Instance.QB1099VisibleWindow = VisibleWindow.ReviewSummary;
+            ShowView(VisibleWindow.ReviewSummary);
         }
 
         void ChooseFilingView_SaveCloseNavigation(object sender, RoutedEventArgs e)
@@ -345,9 +258,9 @@
 
 
         /// <summary>
-        /// Each CanMoveTo method does the save and load for its step and always returns true, so
-        /// the failure branches in the navigation handlers are never reached unless a method
-        /// throws.
+        /// Each CanMoveTo method does the save and load for its step and always returns true.
+        /// They are run through NavigateForward, which treats a thrown exception like a false
+        /// result: the error is logged and the wizard stays on the current screen.
         /// </summary>
         private bool CanMoveToVendorVerifyView()
         {
@@ -424,6 +337,81 @@
         }
 
         /// <summary>
+        /// Hides every view, shows the one belonging to the given window and records it as the
+        /// visible window, so the views and the visible-window value cannot drift apart. A value
+        /// without a view (None, LearnMoreAbout) leaves every view hidden and the value at None.
+        /// </summary>
+        private void ShowView(VisibleWindow window)
+        {
+            HideAllViews();
+
+            switch (window)
+            {
+                case VisibleWindow.PrepareAndFile:
+                    PrepareAndFileView.Visibility = System.Windows.Visibility.Visible;
+                    break;
+                case VisibleWindow.VerifyVendors:
+                    VerifyVendorsView.Visibility = System.Windows.Visibility.Visible;
+                    break;
+                case VisibleWindow.ReportVendor:
+                    ReportVendorPaymentView.Visibility = System.Windows.Visibility.Visible;
+                    break;
+                case VisibleWindow.ReviewSummary:
+                    Review1099SummaryView.Visibility = System.Windows.Visibility.Visible;
+                    break;
+                case VisibleWindow.ChooseFiling:
+                    ChooseFilingView.Visibility = System.Windows.Visibility.Visible;
+                    break;
+                default:
+                    //no view belongs to this value, keep everything hidden
+                    return;
+            }
+
+            QB1099DataRepository.Instance.QB1099VisibleWindow = window;
+        }
+
+        /// <summary>
+        /// Runs the save and load for a forward step and shows the target view when it succeeds.
+        /// If the step returns false or throws, the error is logged and the current view is shown
+        /// again. The cursor is always reset to Arrow. Returns true only when the target is shown.
+        /// </summary>
+        private bool NavigateForward(Func<bool> canMove, VisibleWindow target, VisibleWindow current, string failureMessage)
+        {
+            bool moved = false;
+            this.Cursor = Cursors.Wait;
+            try
+            {
+                //all the operations are here which are executed before switching to next view
+                //hide the views first
+                HideAllViews();
+
+                if (canMove() == true)
+                {
+                    ShowView(target);
+                    moved = true;
+                }
+                else
+                {
+                    TraceMessage.Error(failureMessage);
+                    //maintain the same page
+                    ShowView(current);
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceMessage.Error("Exception during navigation: " + failureMessage + " " + ex.Message);
+                //maintain the same page
+                ShowView(current);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Arrow;
+            }
+
+            return moved;
+        }
+
+        /// <summary>
         /// Only refreshes when the summary screen is visible. Setting it Hidden and then Visible
         /// again makes the view react to its visibility changing and redraw with the new report
         /// data.
